On the area detection page, changing a tab's mode to 4 or 16 should give that tab a default direction when its current one does not suit the mode. Today the check looks at whichever tab is in front, not the tab whose mode changed. If the other tab is in front, an unsuitable direction is left in place, or a default goes to the wrong tab. With neither detection tab in front, the two tabs' data get mixed. The check, the stored default and the refresh should always concern the tab whose mode changed.

SwitchModelToDefault exists to repair a mismatch. Modes 4 and 16 each need a direction, and a direction that suits one may not suit the other, so when a mode is picked the method looks at the direction and may store a default. Both mode setters call it, one for each tab, and neither tells it which tab it is working for.

Instead the method decides for itself by reading tabSelectedIndexAI, the index of the tab in front. When the user picks a mode on the tab they are looking at, that index and the changed tab agree and everything works. The trouble is that the mode setters do not only run then. The comment at the top of the class says values are reloaded with IsInitDataBtn raised and that the mode setters skip writing back during that load, so the setters are also driven by code. Nothing in them requires their own tab to be in front.

Take the first tab in front with mode 4 and direction 7, and let the second tab's mode become 16 while its selected direction is still 7 and the stored value matches no direction that mode 16 accepts. Under the present lines the guard sees index 0, finds that the first tab has both a mode and a direction, and passes. The method then reads mode 4 and direction 7 from the first tab. Direction 7 suits mode 4, so nothing is written, and the second tab is left in mode 16 with a direction that belongs to mode 4.

With the tab passed in, the same event reads mode 16, direction 7 and the area of AreaDrawColor2. The lookup goes to DicHCB[1] for that area, the mismatch is found, the default for mode 16 is stored there, and C2_DetFig_DirectionModify goes false and then true. The first tab is neither read nor written.

The reverse case is worse, because the present code can write something nobody asked for. If the second tab is in front with an unsuitable pair, a mode change on the first tab makes the method judge the second tab and store a default for the second tab's area. The first tab, whose mode actually changed, gets no check at all.

There is a third case in the same lines. When tabSelectedIndexAI is neither 0 nor 1, the guard lets everything through and the method falls back to the first tab's mode, direction and area. Yet it still looks up DicHCB with the real index, say 2, and the final if/else sends the pulse to the second tab's flag. So one call mixes the first tab's selection, a lookup entry for index 2 and the second tab's notification. Whether DicHCB has an entry for 2 still has to be checked; if it has none, the lookup probably fails outright. Either way the result is wrong, and it is wrong even for an ordinary change to the first tab's mode.

The cause is the same in all three: the caller knows the tab and the method guesses it. The natural remedy is to let the setters say so. ModeSelectedItem1 passes 0 and ModeSelectedItem2 passes 1. These are the same slot numbers that SetCorrespondingTabValueBase already takes; the first setter hands it 0 right after the check, and the comment in the second speaks of tab slot 1.

I consider skipping the check when the changed tab is not in front. That would stop the stray writes, but it would leave the first example unrepaired, since the background tab would still hold an unsuitable direction. Moving tabSelectedIndexAI for the duration of the call is worse still, as it lies about the page state and anything reading the index meanwhile would be misled. A parameter has neither drawback.

Inside the method I gather the mode item, the direction item and the draw colour for the given tab in one switch, and only then test that both items have a value. Today the guard repeats the pair test for each index in one long condition, reads the first tab's values with GetValueOrDefault, and then overwrites them for the second tab. With the selection made up front, one HasValue test covers both tabs and the cast from a missing item to key 0 is no longer needed. An index other than 0 or 1 returns at once, because no mode setter stands behind it.

That last point brings a small change worth stating. With neither detection tab in front and no direction selected on the first tab, the present code carries on with direction key 0. The new code returns, which is what already happens in that state when the first tab is in front. I think this is right: with no selection there is nothing to judge, and the outcome should not depend on the visible tab.

The null case on the second tab improves too. ModeSelectedItem2 calls the method even when its value is cleared. At present the early return only follows if the second tab is in front; with the first tab in front, clearing the second tab's mode sets off a check of the first tab. With the tab given, the missing mode ends the call every time, and the comment beside that call has to say so without its condition about tab 1. I leave the write-back after it as it is, since that is a separate matter.

The lookup and the notification must follow the same index, or the mixing returns in another form. So the DicHCB access uses the parameter rather than TabSelectedIndexAI, and the closing branch tests the parameter before pulsing. Because only 0 and 1 get that far, the else there now truly means the second tab. The rules on which directions suit which mode stay as they are, as does the limit that only areas below 9 are looked up.

The method is private, so the new parameter is no concern to code that merely uses the page. EnlargeThumbnailViewModel, for one, only constructs it with itself and a callback and checks the current view model's type. The class is partial, though, so I still have to check that no other part calls the method without an argument; the compiler would point at such a call immediately. One more thing to verify is that the second tab's colour already maps to a usable area whenever its mode is set in the background, since that area is now consulted in cases where the first tab's was.

A test should fix the front tab at 0, 1 and 2 in turn and, for each, change the mode of each detection tab with an unsuitable direction selected and stored. The default should land under the changed tab's key every time, only that tab's flag should go false and then true, and the other tab's stored direction should keep its value. A suitable direction should cause no write, and clearing the second tab's mode should store no default direction for either tab.

@@ -5,8 +5,9 @@
  * values with IsInitDataBtn raised, so the mode and direction setters skip writing back while
  * loading. Outside that loading, changing a mode or direction writes through
  * SetCorrespondingTabValueBase and then calls SetListViewDataInfo. For modes 4 and 16,
- * SwitchModelToDefault may replace the direction stored in ExpandRAMData with a default, then
- * pulses a DirectionModify flag so bound views re-read it.
+ * SwitchModelToDefault may replace the direction stored in ExpandRAMData with a default for the
+ * tab whose mode changed, whichever tab is in front, then pulses that tab's DirectionModify flag
+ * so bound views re-read it.
  */
 using Lorvolin.Bus.AdminConsole.RenneVel.Common;
 using Lorvolin.Bus.AdminConsole.RenneVel.Data;
@@ -528,8 +529,8 @@
 
                     // SwitchModelToDefault runs before the write-back, so a direction it resets in
                     // the store is already in place when the tab values are written and the list
-                    // is refreshed.
-                    SwitchModelToDefault();
+                    // is refreshed. The check concerns this tab even when another tab is in front.
+                    SwitchModelToDefault(0);
                     if (!IsInitDataBtn)
                     {
                         SetCorrespondingTabValueBase(GetAreaByColor(AreaDrawColor1), 0);
@@ -546,31 +547,44 @@
         /// <summary>
         /// 切换模式对应的默认值
         /// </summary>
-        private void SwitchModelToDefault()
-        {
-            // The method chooses its tab from the tabSelectedIndexAI field, not from the setter
-            // that called it. It returns early when the chosen tab has no mode or no direction
-            // selected. For an index other than 0 or 1, this guard passes and the first-tab values
-            // are used.
-            if ((tabSelectedIndexAI == 0 && (!DetFig_DirectionItem1.HasValue || !ModeSelectedItem1.HasValue)) || (tabSelectedIndexAI == 1 && (!DetFig_DirectionItem2.HasValue || !ModeSelectedItem2.HasValue)))
+        /// <param name="tabIndex">
+        /// The tab whose mode changed: 0 for the first tab, 1 for the second. These are the same
+        /// slot numbers that SetCorrespondingTabValueBase takes.
+        /// </param>
+        private void SwitchModelToDefault(int tabIndex)
+        {
+            KeyValuePair<int, string>? modeItem;
+            KeyValuePair<int, string>? directionItem;
+            ExpandDrawColorT drawColor;
+
+            // The mode, the direction and the color all come from the tab that was passed in. The
+            // tab in front plays no part, because a mode can also change on a tab behind it.
+            switch (tabIndex)
+            {
+                case 0:
+                    modeItem = ModeSelectedItem1;
+                    directionItem = DetFig_DirectionItem1;
+                    drawColor = AreaDrawColor1;
+                    break;
+                case 1:
+                    modeItem = ModeSelectedItem2;
+                    directionItem = DetFig_DirectionItem2;
+                    drawColor = AreaDrawColor2;
+                    break;
+                default:
+                    // Only the two detection tabs carry a mode and a direction.
+                    return;
+            }
+
+            // Without a mode or a direction selected on that tab there is nothing to check.
+            if (!modeItem.HasValue || !directionItem.HasValue)
             {
                 return;
             }
 
-            DrawAreaT curArea = GetAreaByColor(AreaDrawColor1);
-            // GetValueOrDefault turns a missing selection into key 0. This line can only be
-            // reached with empty first-tab items when the tab index is neither 0 nor 1.
-            DetectionModeT mode = (DetectionModeT)ModeSelectedItem1.GetValueOrDefault().Key;
-            DirectionSetupT direction = (DirectionSetupT)DetFig_DirectionItem1.GetValueOrDefault().Key;
-
-            // For the second tab, the mode, the direction and the area are all taken from the
-            // second set, overriding the first-tab values read above.
-            if (tabSelectedIndexAI == 1)
-            {
-                mode = (DetectionModeT)modeSelectedItem2.Value.Key;
-                direction = (DirectionSetupT)DetFig_DirectionItem2.Value.Key;
-                curArea = GetAreaByColor(AreaDrawColor2);
-            }
+            DrawAreaT curArea = GetAreaByColor(drawColor);
+            DetectionModeT mode = (DetectionModeT)modeItem.Value.Key;
+            DirectionSetupT direction = (DirectionSetupT)directionItem.Value.Key;
 
             // Only direction mode 4 and line-cross mode 16 carry a direction that may need a
             // default. Every other mode leaves the store untouched.
@@ -587,7 +601,7 @@
                 // DicHCB is indexed by tab and then by area, giving an array of request keys.
                 // Element 5 is the key under which the direction value is read here and written
                 // below.
-                changePerimeterList = DicHCB[TabSelectedIndexAI][curArea];
+                changePerimeterList = DicHCB[tabIndex][curArea];
                 // The stored value is compared as a string against each direction's attribute
                 // value converted to int and back to string. For example, an attribute value of
                 // "7" is compared as "7".
@@ -645,7 +659,7 @@
             // true, so views bound to that tab re-read the direction from the store.
             if (refreshFlag)
             {
-                if (tabSelectedIndexAI == 0)
+                if (tabIndex == 0)
                 {
                     C1_DetFig_DirectionModify = false;
                     C1_DetFig_DirectionModify = true;
@@ -707,9 +721,10 @@
                     }
                 }
 
-                // This runs for a null selection too. On tab 1, the guard in SwitchModelToDefault
-                // then returns at once, because ModeSelectedItem2 has no value.
-                SwitchModelToDefault();
+                // This runs for a null selection too. SwitchModelToDefault then returns without
+                // touching the store, because ModeSelectedItem2 has no value. The check concerns
+                // this tab even when another tab is in front.
+                SwitchModelToDefault(1);
                 if (!IsInitDataBtn)
                 {
                     // The second tab's values go to tab slot 1, using the area mapped from
